Once 0300 records have been removed, they cannot reliably be stored again from the same objects. Removal leaves the in-memory state as it was, so a later save skips records marked Original and tries to update Modified ones whose rows are gone. Only those still marked New are written.

Callers should be able to ask, when removing, that the records be ready for storing again. They should also be able to ask either save operation, for a whole escrituracao or for one record, to rewrite what is stored from scratch. Existing calls must behave exactly as today.

The save logic here is driven entirely by StateRecord: New means insert, Modified means update, and anything else is passed over. That works as long as the flag tells the truth about the table. Insert and update both keep it truthful by setting Original after the write. Removal does not: Remover calls base.Remover and returns, so a record whose row has just been deleted can still say Original, which the save pass reads as nothing left to do.

Take an escrituracao with three records flagged Original, Modified and New. Today, if they are all passed to Remover and the escrituracao is then saved, the flags are still Original, Modified and New. The pass inserts one record, sends one update for a row that no longer exists, and skips the third. The update probably touches no row, so one record out of three ends up stored, and neither method reports that anything is missing. With the removal asked to prepare the records for storing, all three come back as New and the same pass makes three inserts and no updates.

The simplest remedy would be for Remover to always set New. I don't want that, because I know the escrituracao service already removes the whole DIMPRegistros0300 array through this method, and that looks like a plain removal. If those objects happened to go through a save afterwards, records that are skipped today would suddenly be inserted. So the one-argument Remover keeps its result and passes false to an overload taking marcarComoNovos. The flags change only when that argument is true, and only after base.Remover has returned, so a removal that throws leaves them as they were.

That alone still makes a caller who wants a clean rewrite perform two steps in the right order. The save pass already does the second half once everything is New, so an overload of IncluirEAtualizarRegistros with a regravar argument can remove first and then call the existing pass. I prefer this to a separate insert path, because the rule for what gets written, and the return to Original afterwards, stay in one place. With regravar false it is simply the ordinary pass.

I considered removing only the records not flagged New, since New ones should have no row yet. I decided against the filter. The existing removal from the escrituracao service already hands over the full array whatever the flags are, so removing everything asks nothing new of the repository. It also helps when a surrounding transaction is rolled back after the removal: the flags then say New while the rows are still there, and a filtered retry would leave them in place and insert duplicates.

The one-record save needs the same option, since it follows the same flags. A record flagged Original gets no write from IncluirOuAtualizarRegistro today. With regravar true it is removed, becomes New and is inserted, and its flag ends at Original again. A null record returns before anything is removed, because otherwise the removal would receive an array holding a null.

Two things lie outside what this can promise. The removal and the inserts are separate calls, so whether they succeed or fail together depends on the caller's transaction. Reinserted rows also probably get fresh keys from the database, so anything that stores the old key of a 0300 row has to be checked before rewriting is used there. The new overloads belong to the class and not to its interface. That suits the escrituracao service, which holds the concrete type.

Tests should pin down that the one-argument Remover leaves Original, Modified and New untouched, and that asking for new records turns all three into New. For the rewrite, the mixed escrituracao should yield one removal of three records, three inserts, no updates and three Original flags at the end. The same escrituracao with regravar false should still give one insert and one update. For a single record, I would cover Original with regravar true and false, plus null.

@@ -2,7 +2,9 @@
  * Stores DIMP 0300 records through the inherited TaxOne repository and keeps each record's
  * in-memory StateRecord flag matched to what has been written. Records flagged New are inserted
  * and records flagged Modified are updated. After either write the flag goes back to Original, so
- * a later save pass skips those records.
+ * a later save pass skips those records. Removal leaves the flag alone unless the caller asks for
+ * the records to become New again, which lets a later save pass insert them. Both save methods can
+ * also rewrite, which removes what is stored and inserts it again in one call.
  */
 using LinqToDB.Mapping;
 using Obberel.DI;
@@ -84,11 +86,23 @@
 
 		public void Remover(DIMPRegistro0300[] registros)
 		{
+			// Unlike the insert and update paths, plain removal leaves StateRecord unchanged.
+			Remover(registros, false);
+		}
+
+		/// <summary>
+		/// With marcarComoNovos, the removed records are flagged New, so a later save pass
+		/// inserts them again instead of skipping them or updating rows that are gone.
+		/// </summary>
+		public void Remover(DIMPRegistro0300[] registros, bool marcarComoNovos)
+		{
 			if (registros == null)
 				return;
 
-			// Unlike the insert and update paths, removal leaves StateRecord unchanged.
 			base.Remover(registros);
+
+			if (marcarComoNovos)
+				registros.ToList().ForEach(c => c.StateRecord = eState.New);
 		}
 
 		public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao)
@@ -98,7 +112,19 @@
 			// update and one record left untouched.
 			IncluirEmLote(escrituracao.DIMPRegistros0300.Where(c => c.StateRecord == eState.New).ToArray());
 			Atualizar(escrituracao.DIMPRegistros0300.Where(c => c.StateRecord == eState.Modified).ToArray());
+		}
 
+		/// <summary>
+		/// With regravar, every record is removed and inserted again, whatever its state.
+		/// Without it, this is the ordinary save pass.
+		/// </summary>
+		public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao, bool regravar)
+		{
+			// The removed records come back flagged New, so the ordinary pass inserts them all.
+			if (regravar)
+				Remover(escrituracao.DIMPRegistros0300.ToArray(), true);
+
+			IncluirEAtualizarRegistros(escrituracao);
 		}
 
 		public void IncluirOuAtualizarRegistro(DIMPRegistro0300 registro)
@@ -119,5 +145,19 @@
 				registro.StateRecord = eState.Original;
 			}
 		}
+
+		/// <summary>
+		/// With regravar, the record is removed and inserted again, whatever its state.
+		/// </summary>
+		public void IncluirOuAtualizarRegistro(DIMPRegistro0300 registro, bool regravar)
+		{
+			if (registro == null)
+				return;
+
+			if (regravar)
+				Remover([registro], true);
+
+			IncluirOuAtualizarRegistro(registro);
+		}
 	}
 }
